Every drug row comes back with a DrugId, but rows can only be requested by medid. Code that holds a DrugId has no way to fetch that drug again. Asking by medid instead can bring back every list medication sharing the number, and a list medication without a medid cannot be reached at all.

We want drug rows to be selectable by a set of DrugId values as well, across both the dispensable table and the medication list, in the same column shape. The existing medid query must keep its exact text and its way of receiving the id list.

DrugSelectQuery today is one literal holding two SELECTs joined by UNION. The first reads NDD_SearchDispensable and builds DrugId with dbo.IntToGuid(dis.medid); the second reads ListMedication and uses lmt.MedicationUid as DrugId. Both filters are on medid, dis.medid IN ({0}) and lmt.medid IN ({0}), so the one value that identifies a row in the result is never accepted as input.

That matters most for the medication list. Two list entries with different MedicationUid values and the same medid always come back together, along with the dispensable row for that medid. If an entry has a NULL medid, lmt.medid IN (...) is never true for it, whatever the caller passes. Whether such entries exist still has to be checked against the data, but the query shuts them out either way.

The simplest route is to copy the whole literal and change the two WHERE clauses. I don't want that: UNION needs the same column count and order in both halves, and a second copy means four column lists to keep aligned instead of two. Instead I cut each SELECT off before its WHERE clause, keep the pieces as private constants, and let each public query add its own filter and the UNION. Any later column change then reaches both queries.

The medid query must not shift. DrugRepository runs it through string.Format with a list of medids, so it still needs {0} in both branches and the same member name. I place the breaks so that the joined text equals the present literal, line breaks included: each constant starts with a line break and ends with one, and the piece between them ends in UNION with none. For the list 1234, formatting gives WHERE dis.medid IN (1234), UNION, and later WHERE lmt.medid IN (1234), both now and afterwards.

For the new query I use a parameter, @DrugIds, rather than a second {0}. A Guid written bare into SQL text is not valid: formatting 6f9619ff-8b86-d011-b42d-00c04fc964ff into the present query produces dis.medid IN (6f9619ff-8b86-...), which fails, and even quoted it would be compared with an integer column. Dapper, which the file already imports, expands IN @DrugIds into a parenthesised parameter list in both places and keeps the values typed as Guids. With that same Guid, the list branch compares it to lmt.MedicationUid and returns that entry whatever its medid is. The text has no braces and is meant to be passed as it stands, which the comment should say.

On the dispensable side I compare dbo.IntToGuid(dis.medid) with the ids. The joins already use dbo.GUIDToInt, so converting the incoming ids to integers is tempting and would probably let an index on medid help. But the ids will be a mix, and I don't know what that function returns for a MedicationUid that never came from an integer; it could land on an unrelated medid. Comparing the very expression that produces DrugId can't mismatch. The price is a function call per dispensable row, so this lookup is probably slower than the medid one, and callers holding a medid should stay with that.

Some behaviour carries over. If a MedicationUid equals the converted medid of a dispensable drug, both rows come back, because UNION only drops identical rows and the list branch leaves some columns NULL. The left join to RelDispensableRxCodes can also still yield several rows for one list medication. SQL Server's cap on parameters per command limits how many ids fit in one call, so very long lists need splitting.

A test should pin the medid query's text against the current literal, since that is where a stray line break would show. Against a database, I would check one dispensable DrugId, one MedicationUid whose medid is shared with another entry, and both together. The existing comments describe a single SQL text with {0}, so they need rewriting too, with each remark moved to the part it concerns.

@@ -1,7 +1,9 @@
 /*
- * Holds one SQL text that returns drug rows in a single column shape from two sources: the
- * dispensable drug table and the local medication list. The {0} placeholder appears in both WHERE
- * clauses, so the same id list has to be substituted into each branch before the query runs.
+ * Holds the SQL texts that return drug rows in a single column shape from two sources: the
+ * dispensable drug table and the local medication list. Each source has one SELECT without a WHERE
+ * clause; the public queries add the filters and join the two with UNION. DrugSelectQuery filters
+ * on medid through a {0} placeholder that appears in both WHERE clauses, DrugByIdSelectQuery
+ * filters on DrugId through the @DrugIds parameter.
  */
 using Dapper;
 
@@ -10,13 +12,10 @@
 	public class DrugRepositoryQueries
 	{
         /// <summary>
-        /// UNION needs both SELECTs to have the same column count and order, so the second branch
-        /// fills the missing columns with NULL. dbo.IntToGuid turns the integer medid into a Guid
-        /// so DrugId matches the type of MedicationUid. UNION, unlike UNION ALL, drops rows that
-        /// are identical in both branches. The LEFT OUTER JOINs keep list medications that have no
-        /// rx codes or no route, returning NULL in those columns.
+        /// Dispensable branch without its WHERE clause. dbo.IntToGuid turns the integer medid into
+        /// a Guid so DrugId matches the type of MedicationUid.
         /// </summary>
-        public static readonly string DrugSelectQuery = @"
+        private const string DispensableSelect = @"
 SELECT
    DrugId              = dbo.IntToGuid(dis.medid),
    MedId               = dis.medid,
@@ -38,8 +37,15 @@
    IsPayerExpansion    = 0,
    DoseForm            = dis.DosageFormDesc
 FROM NDD_SearchDispensable dis
-WHERE dis.medid IN ({0})
-UNION
+";
+
+        /// <summary>
+        /// List medication branch without its WHERE clause. UNION needs both SELECTs to have the
+        /// same column count and order, so this branch fills the missing columns with NULL. The
+        /// LEFT OUTER JOINs keep list medications that have no rx codes or no route, returning
+        /// NULL in those columns.
+        /// </summary>
+        private const string ListMedicationSelect = @"
 SELECT
    DrugId              = lmt.MedicationUid,
    MedId               = lmt.medid,
@@ -63,7 +69,23 @@
 FROM ListMedication lmt
 LEFT OUTER JOIN RelDispensableRxCodes rxn ON rxn.DispensableUid = lmt.MedicationUid
 LEFT OUTER JOIN NDD_RMIRTD1_ROUTE rte ON rte.MED_ROUTE_ID = dbo.GUIDToInt(lmt.RouteUid)
-WHERE lmt.medid IN ({0})
+";
+
+        /// <summary>
+        /// Drug rows by medid. The id list has to be substituted for {0} before the query runs.
+        /// UNION, unlike UNION ALL, drops rows that are identical in both branches.
+        /// </summary>
+        public static readonly string DrugSelectQuery = DispensableSelect + @"WHERE dis.medid IN ({0})
+UNION" + ListMedicationSelect + @"WHERE lmt.medid IN ({0})
+";
+
+        /// <summary>
+        /// Drug rows by DrugId. Run the text as it is and pass the Guids as the Dapper list
+        /// parameter DrugIds. The dispensable branch compares the converted medid, the same
+        /// expression that produces DrugId, so a MedicationUid cannot match an unrelated medid.
+        /// </summary>
+        public static readonly string DrugByIdSelectQuery = DispensableSelect + @"WHERE dbo.IntToGuid(dis.medid) IN @DrugIds
+UNION" + ListMedicationSelect + @"WHERE lmt.MedicationUid IN @DrugIds
 ";
     }
 }
